The Available Planets list always shows servers in whatever order the server sends them. With up to 1000 entries, players who want a busy planet, or one with the most power or balls, have to scroll and compare numbers by eye. The list should offer an optional ordering by players, power or balls, highest first. It should be selectable from the menu's UI buttons at runtime and also settable on the component. Changing the order must re-arrange the planets already shown without another server request. The default stays the server's own order.

Today the coroutine clears the list container and hands the response to ShowAvailabeplanets once the request returns. That method parses each JSON piece and instantiates a prefab item right away, inside the same loop. The items therefore appear in exactly the order of the pieces in the response. Nothing keeps the parsed entries once the loop ends. The PlanetInfo field only holds the last one. So no data exists to re-order from, and any other order would need a fresh request.

Parsing and building are fused into one loop, so I cannot slot a sort in between. I want three separate steps. First, parse every non-empty piece into a LoadedPlanetInfo and keep them in a list in response order. Second, produce an ordered copy of that list according to the chosen sort. Third, build one item per entry from the ordered copy. The kept list, LastLoadedPlanets, is what lets a later change of order rebuild the items without asking the server again.

For the choice itself I use a small public enum, PlanetsSortOrder, with ServerOrder, MostPlayers, MostPower and MostBalls. ServerOrder is value 0 and is the field's default, so a component created in code keeps today's ordering untouched. That includes the one the world menu creates with AddComponent and only a Planet_pref assignment. The field SortPlanetsBy is public so it can be set in the inspector. For runtime use I add SetPlanetsSortOrder(int). Unity UI button events can pass an int but not a custom enum, and that is why the parameter is an int. A value not defined in the enum falls back to ServerOrder rather than casting blindly, so a misconfigured button still gives a sensible list.

The three numeric orders put the highest value first, because that is what a player browsing for an active planet wants. Ties matter: many planets will probably share a player count such as 0. I want equal values to keep the server's order rather than shuffle on every refresh. List.Sort is not stable, so I use OrderByDescending from System.Linq, which is documented as stable. For ServerOrder I return a plain copy of the list. That needs System.Linq and System.Collections.Generic as new imports.

The negative-value clamping has to move. Today Players, power and balls are clamped to 0 right before their texts are written. If I sorted on raw values, a planet with Players -3 would sort below one with 0 yet display the same "0". So I clamp all three right after parsing, before the entry is stored. Sorting and display then both see the clamped number. The displayed text does not change: Players -3 still shows "0", power still goes through StaticFunctions.FormatNumber, and balls is still concatenated to an empty string.

The clearing loop in the coroutine also has to be reusable, since a change of order must remove the current items before rebuilding. I move it into ClearPlanetsList with its comment. It still skips the child named PlanetRandom, and it still relies on Destroy taking effect at frame end. The coroutine calls it at the same point as before. SetPlanetsSortOrder calls it too. The old items vanish at the end of that frame and the new ones are appended meanwhile, which matches what a refresh already does.

The cached list must reflect what the screen shows. ShowAvailabeplanets empties it before parsing, so each successful response replaces it. In the "No Planets" branch and in the "Incorrect Available Planets info" branch the container has just been cleared, so I empty the cache there as well. Otherwise a later order change would bring back planets the server no longer reports. When the request itself fails, the container is not cleared and the old items stay visible. The cache is left alone there too, and the two stay consistent.

If SetPlanetsSortOrder is called while the cache is empty, it only stores the new order and returns. That happens before the first response, or after a "No Planets" answer. Returning early keeps the "No Planet Found" text in LoadingPlanetsText intact, because nothing is cleared or built. The next response then uses the stored order. If it is called while a request is pending, it rebuilds from the previous data. When the response arrives, the coroutine clears and rebuilds again in the same order, so nothing conflicts. The in-progress flag is not touched by the new method.

I keep the existing re-clearing of LoadAvailablePlanetsInProgress on the last index inside the parse loop, exactly as it behaves now. It is redundant, since the coroutine has already cleared the flag, but removing it is not part of this feature. PlanetInfo is still assigned for every parsed piece, so its comment about holding the last entry stays true. The order-change path does not touch it.

One behavioural nuance comes from separating the steps. If JsonUtility throws on a malformed piece, the current loop has already built items for the earlier pieces. With parsing first, the exception now stops before any item is built for that response. The list stays empty, and the cache holds only the entries parsed so far. That seems acceptable, and arguably cleaner than a half-built list. Well-formed responses are unaffected.

An example shows the effect. Take a response with three entries: Id 1 with Players 2, Id 2 with Players 9, and Id 3 with Players -1. Today the list shows ids 1, 2, 3 with player texts "2", "9", "0". With the default ServerOrder the new code shows the same ids in the same order with the same texts. With MostPlayers it shows id 2, then id 1, then id 3, because the -1 is clamped to 0 before sorting.

A second example covers ties. Take entries with Players 4, 7, 4 and Ids 10, 11, 12. Under MostPlayers the order is 11, 10, 12, and 10 stays ahead of 12 because the sort is stable. If a button then calls SetPlanetsSortOrder(0), the list goes back to 10, 11, 12 with no request. Calling it with 5 also lands on 10, 11, 12, because 5 is not a defined value.

A test should pin down several things. The default order equals response order. Each numeric order is descending, keeps response order on ties, and clamps negatives before comparing. An undefined int falls back to ServerOrder. A "No Planets" response leaves SetPlanetsSortOrder as a no-op that keeps the message text. Changing the order never starts a coroutine, and the existing LoadAvailablePlanets button path keeps working unchanged.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,18 @@
 
 }
 
+/// <summary>
+/// Order in which loaded planets are listed. ServerOrder keeps the order of the response; the
+/// others put the highest value first and keep the response order between equal values.
+/// </summary>
+public enum PlanetsSortOrder
+{
+    ServerOrder = 0,
+    MostPlayers = 1,
+    MostPower = 2,
+    MostBalls = 3
+}
+
 
 public class loadPlanets : MonoBehaviour
 {
@@ -36,6 +50,11 @@
     private string ServerUrl;
     public int MaxPlanetsLoad;
     public GameObject Planet_pref;
+    /// <summary>
+    /// Order used when the list is built. Can be set in the inspector or at runtime through
+    /// SetPlanetsSortOrder, which re-orders the entries already loaded without a new request.
+    /// </summary>
+    public PlanetsSortOrder SortPlanetsBy = PlanetsSortOrder.ServerOrder;
     private GameObject ShowAlertOb;
     /// <summary>
     /// Set when a request starts and cleared when its response arrives, so LoadAvailablePlanets
@@ -60,6 +79,12 @@
     /// entry.
     /// </summary>
     LoadedPlanetInfo PlanetInfo;
+    /// <summary>
+    /// Entries of the last planet list received, in response order, kept so the list can be
+    /// re-ordered without asking the server again. Emptied when the server reports no planets or
+    /// sends an unreadable answer.
+    /// </summary>
+    List<LoadedPlanetInfo> LastLoadedPlanets = new List<LoadedPlanetInfo>();
 
     void Awake()
     {
@@ -104,6 +129,29 @@
     public void nvokeScrolBareAdgust()
     {
         StopScrolBareAdgust = true;
+    }
+
+
+    /// <summary>
+    /// Changes the list order and rebuilds the list from the entries already loaded. Takes an int
+    /// so UI buttons can call it; values outside PlanetsSortOrder fall back to the server order.
+    /// </summary>
+    public void SetPlanetsSortOrder(int order)
+    {
+        if (Enum.IsDefined(typeof(PlanetsSortOrder), order))
+        {
+            SortPlanetsBy = (PlanetsSortOrder)order;
+        }
+        else
+        {
+            SortPlanetsBy = PlanetsSortOrder.ServerOrder;
+        }
+
+        // Nothing is listed yet, so the new order is used by the next response.
+        if (LastLoadedPlanets.Count == 0) { return; }
+
+        ClearPlanetsList();
+        BuildPlanetsList(SortPlanets(LastLoadedPlanets));
     }
 
 
@@ -153,15 +201,8 @@
         if (String.IsNullOrEmpty(cu_get.error))
         {
 
-            // Removes the previous entries but keeps the child named PlanetRandom. Destroy takes
-            // effect at the end of the frame, so the loop can keep walking the children.
-            foreach (Transform child in GameObject.FindGameObjectWithTag("AvailblePlanetsUi").transform)
-            {
-                if (child.gameObject.name != "PlanetRandom")
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            // Removes the previous entries; the list is rebuilt below from this response.
+            ClearPlanetsList();
 
 
 
@@ -175,6 +216,7 @@
             }
             else if (cu_get.data.Contains("No Planets"))
             {
+                LastLoadedPlanets.Clear();
                 var ErrorMessage = "No Planet Found";
                 var ErrorDetailText = "there is no available planets \n try refresh 'Available Planets Panel' later..";
                 GameObject.Find("Canvas/root_center_Panel/center_Panel/AvailablePlanets/LoadingPlanetsText")
@@ -182,6 +224,7 @@
             }
             else
             {
+                LastLoadedPlanets.Clear();
                 var ErrorMessage = "Incorrect Available Planets info";
                 var ErrorDetailText = "Incorrect Available Planets info \n .";
                 ShowAlertOb.GetComponent<ShowAlert>().ShowErrorAlert(ErrorMessage, ErrorDetailText);
@@ -200,49 +243,97 @@
 
 
     /// <summary>
-    /// Builds one list item per non-empty JSON piece, parenting each to the AvailblePlanetsUi
-    /// container.
+    /// Parses every non-empty JSON piece, remembers the entries in response order, then builds one
+    /// list item per entry in the order chosen by SortPlanetsBy.
     /// </summary>
     void ShowAvailabeplanets(string[] LoadedPlanet)
     {
+        LastLoadedPlanets.Clear();
+
         for (int i = 0; i < LoadedPlanet.Length; i++)
         {
             // Empty pieces are skipped instead of being passed to the JSON parser.
             if (LoadedPlanet[i] == string.Empty) { continue; }
             PlanetInfo = JsonUtility.FromJson<LoadedPlanetInfo>(LoadedPlanet[i]);
 
-
+            // Negative counts are clamped before they are sorted or displayed; for example,
+            // Players -3 sorts as 0 and shows "0". The same applies to power and balls.
+            if (PlanetInfo.Players < 0) { PlanetInfo.Players = 0; }
+            if (PlanetInfo.power < 0) { PlanetInfo.power = 0; }
+            if (PlanetInfo.balls < 0) { PlanetInfo.balls = 0; }
+
+            LastLoadedPlanets.Add(PlanetInfo);
+
+            // Clears the in-progress flag again on the last entry; the coroutine has already
+            // cleared it.
+            if (i == LoadedPlanet.Length - 1) { LoadAvailablePlanetsInProgress = false; }
+        }
+
+        BuildPlanetsList(SortPlanets(LastLoadedPlanets));
+    }
+
+    /// <summary>
+    /// Returns the entries in the order chosen by SortPlanetsBy. OrderByDescending is stable, so
+    /// entries with equal values keep their response order.
+    /// </summary>
+    List<LoadedPlanetInfo> SortPlanets(List<LoadedPlanetInfo> planets)
+    {
+        switch (SortPlanetsBy)
+        {
+            case PlanetsSortOrder.MostPlayers:
+                return planets.OrderByDescending(p => p.Players).ToList();
+            case PlanetsSortOrder.MostPower:
+                return planets.OrderByDescending(p => p.power).ToList();
+            case PlanetsSortOrder.MostBalls:
+                return planets.OrderByDescending(p => p.balls).ToList();
+            default:
+                return new List<LoadedPlanetInfo>(planets);
+        }
+    }
+
+    /// <summary>
+    /// Builds one list item per entry, in the given order, parenting each to the AvailblePlanetsUi
+    /// container.
+    /// </summary>
+    void BuildPlanetsList(List<LoadedPlanetInfo> planets)
+    {
+        Transform PlanetsUi = GameObject.FindGameObjectWithTag("AvailblePlanetsUi").transform;
+
+        foreach (LoadedPlanetInfo Info in planets)
+        {
             // Assigning transform.parent keeps the world position, so local position and scale are
             // set again afterwards, relative to the container.
             GameObject MyPlanet = Instantiate(Planet_pref, new Vector3(1, 1, 1), Quaternion.identity);
-            MyPlanet.transform.parent = GameObject.FindGameObjectWithTag("AvailblePlanetsUi").transform;
+            MyPlanet.transform.parent = PlanetsUi;
             MyPlanet.transform.localPosition = new Vector3(0, 0, 1);
             MyPlanet.transform.localScale = new Vector3(1, 1, 1);
 
 
             // These two fields come from the parsed entry and are stored on the item's Planet
             // component.
-            MyPlanet.GetComponent<Planet>().SendipAddress = string.Empty + PlanetInfo.IpAdress;
-            MyPlanet.GetComponent<Planet>().Sendnet_port = PlanetInfo.Port;
-
-            MyPlanet.transform.Find("PlanetPanel/PlanetId").GetComponent<Text>().text = "id:" + PlanetInfo.Id;
-
-            // Negative counts are clamped before display; for example, Players -3 shows "0". The
-            // same applies to power and balls below.
-            if (PlanetInfo.Players < 0) { PlanetInfo.Players = 0; }
-            MyPlanet.transform.Find("PlanetPanel/PlayersText").GetComponent<Text>().text = string.Empty + PlanetInfo.Players;
-
-            if (PlanetInfo.power < 0) { PlanetInfo.power = 0; }
-            MyPlanet.transform.Find("PlanetPanel/PowerText").GetComponent<Text>().text = StaticFunctions.FormatNumber(PlanetInfo.power);
-
-            if (PlanetInfo.balls < 0) { PlanetInfo.balls = 0; }
-            MyPlanet.transform.Find("PlanetPanel/BallsText").GetComponent<Text>().text = string.Empty + PlanetInfo.balls;
-
-            // Clears the in-progress flag again on the last entry; the coroutine has already
-            // cleared it.
-            if (i == LoadedPlanet.Length - 1) { LoadAvailablePlanetsInProgress = false; }
-        }
-
+            MyPlanet.GetComponent<Planet>().SendipAddress = string.Empty + Info.IpAdress;
+            MyPlanet.GetComponent<Planet>().Sendnet_port = Info.Port;
+
+            MyPlanet.transform.Find("PlanetPanel/PlanetId").GetComponent<Text>().text = "id:" + Info.Id;
+            MyPlanet.transform.Find("PlanetPanel/PlayersText").GetComponent<Text>().text = string.Empty + Info.Players;
+            MyPlanet.transform.Find("PlanetPanel/PowerText").GetComponent<Text>().text = StaticFunctions.FormatNumber(Info.power);
+            MyPlanet.transform.Find("PlanetPanel/BallsText").GetComponent<Text>().text = string.Empty + Info.balls;
+        }
+    }
+
+    /// <summary>
+    /// Removes the listed entries but keeps the child named PlanetRandom. Destroy takes effect at
+    /// the end of the frame, so the loop can keep walking the children.
+    /// </summary>
+    void ClearPlanetsList()
+    {
+        foreach (Transform child in GameObject.FindGameObjectWithTag("AvailblePlanetsUi").transform)
+        {
+            if (child.gameObject.name != "PlanetRandom")
+            {
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     void ScrolBareAdgust()
